The trade city log popup always lists every entry the server sent, so a player looking for one sort of event has to scroll past all the others. Other code should be able to narrow the list with ShowCommandTypes, naming one or more command types, and undo that with ShowAllCommandTypes, without asking the server again. A choice should hold for later answers and end when the popup closes. UpdateTradeCityLogInfo, which does nothing today, should redraw the received entries from the first row. Without a filter, answers must look as they do now.

Both ResponseTradeCityLogInfo overloads follow the same path today. They clear the grid, build a local list called items with one TradeCityLogListGridItemInfo per non-null log, insert that list at index 0 and jump to row 0. When the method returns, the list goes out of scope, and the only thing that still holds the log is the grid itself.

That is the root of the gap. Nothing in the popup can say which entries the server sent, so nothing can show part of them and later bring the rest back. UpdateTradeCityLogInfo has the right name for a redraw, but its body is empty, because it would have no data to redraw from. The first need is therefore to keep the last answer, and the second is a choice of what to show from it.

I keep each entry as a small private pair, LogEntry, holding the command type and the row object. The command type is already at hand where the row is built, since it is cast to TradeCityLogCommandType and passed as the first constructor argument. I could try to read it back from TradeCityLogListGridItemInfo, but I would first have to check what that class exposes, and the popup can simply remember the value it has just computed. Computing it once into a local also ensures that the filter and the row cannot disagree about the type.

The alternative is to filter inside the two loops and skip unwanted logs before they become rows. That is shorter, but it throws the skipped logs away, so widening the filter would need another server request. Narrowing and widening should both be local operations, so the complete answer has to survive and the choice has to be applied when the grid is filled.

Filling moves into one method, FillGrid. It clears the grid, walks the kept entries in order, collects the rows that pass, inserts them at index 0 and jumps to row 0. Those are the same grid calls with the same arguments as both overloads make now. The overloads keep their own loops, because one reads flatbuffer accessors and decodes bytes while the other reads a plain list whose strings are already decoded. Only the storing and displaying is common to them.

Take an answer with three logs whose command types are 1, 2 and 1, in that order. Under the present lines items has three rows and the grid shows all three. With no filter the new code gives the same three rows in the same order, because an empty _shownCommandTypes lets every entry through. After ShowCommandTypes with the type of value 1, the kept list still has three entries and the grid gets two rows, the first and the third. ShowAllCommandTypes then brings back 1, 2, 1 without any traffic.

Now take an answer whose first log is null and whose second has type 2. Today the null is skipped and one row appears. The skip stays where it is, ahead of the point where the type is read, so the kept list has one entry. Filtering on type 1 then gives an empty row list. FillGrid still inserts that empty list and still jumps to row 0, which is exactly what an answer without any logs leads to at present, so this is not a new kind of call on the grid.

ShowCommandTypes takes a params array because a caller may well want two related events together, and a single-value method would soon need a companion. The values are copied into the popup's own list, so a caller that reuses its array afterwards does not silently change the filter. Passing nothing, or null, means no restriction. That gives the empty list a single meaning, and ShowAllCommandTypes is just the readable name for it.

Timing matters here. TradeCityDetailDlg opens this popup by name, and the receiving code in NrReceiveGame looks it up by the same name, so a filter may be chosen before the answer is in. In that case UpdateTradeCityLogInfo finds no entries and returns without touching the grid, while the choice stays in _shownCommandTypes. When the answer arrives, FillGrid applies it. The early return also means that a redraw requested before any data exists remains harmless, as the empty method is now.

The early return must not leave old rows behind when the server sends an empty answer. It does not, because the response overloads go through SetLogEntries, which replaces the kept list and always calls FillGrid. An empty answer after a full one therefore clears the grid as it does today. If the overloads called UpdateTradeCityLogInfo instead, that case would break, which is why the two routes stay separate.

A filter that outlived the popup would be a trap, since the next time it opens some entries would be absent with nothing to explain it. Close_End therefore drops an active filter and restores the full rows before calling the base method, while the form is presumably still intact. When no filter is set it does nothing extra, so a popup that nobody filters closes as before and keeps whatever rows it had. I deliberately do not empty the log there, because some flow may rely on reopening with the previous rows.

There is one visible consequence for redraws. UpdateTradeCityLogInfo is probably what the form's Refresh reaches, and it now rebuilds the rows and goes back to the first one. Preserving the scroll position would need something from the grid that I would have to look up, and the clear, insert and jump sequence is the one this popup already relies on. Once data is present, a refresh at the top is better than one that does nothing.

Row objects are now inserted, removed and possibly inserted again, where today each one is inserted only once. I expect the grid to treat them as plain data, but it still has to be checked that RemoveRange does not alter them. The comment in InitGrid saying that rows come only through the response handlers also becomes inaccurate, so it has to mention redraws of kept logs, and the summary at the top has to describe the filter.

A test should send types 1, 2, 1 through each overload and pin three rows in server order, then two rows after filtering on 1, then three again after showing everything. It should also set a filter before the answer, send a second answer while the filter is active, filter on a type that is absent, and send an empty answer after a full one. A last case closes the popup with a filter active and expects the next answer to be shown whole.

@@ -1,8 +1,10 @@
 /*
  * Lists trade-city log entries in a scrolling InfinityGrid. InitGrid prepares the grid's template
- * row and starts it with no data. Each ResponseTradeCityLogInfo overload clears the grid, wraps
- * every non-null log in a TradeCityLogListGridItemInfo, inserts them at the top and jumps to the
- * first row; one reads a flatbuffer ack, the other an already decoded list.
+ * row and starts it with no data. Each ResponseTradeCityLogInfo overload wraps every non-null log
+ * in a TradeCityLogListGridItemInfo and keeps it with its command type; one reads a flatbuffer
+ * ack, the other an already decoded list. FillGrid then clears the grid, inserts the kept logs
+ * that pass the command type filter and jumps to the first row. ShowCommandTypes and
+ * ShowAllCommandTypes change the filter without a new server request; closing resets it.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,31 @@
 	/// </summary>
 	ScrollGrid.InfinityGrid GridItem_InfoList;			// List Grid.
 
+	/// <summary>
+	/// One received log: the command type the filter tests and the row object the grid shows.
+	/// </summary>
+	private class LogEntry
+	{
+		public readonly TradeCityLogListGridItemInfo.TradeCityLogCommandType CommandType;
+		public readonly TradeCityLogListGridItemInfo RowInfo;
+
+		public LogEntry(TradeCityLogListGridItemInfo.TradeCityLogCommandType commandType, TradeCityLogListGridItemInfo rowInfo)
+		{
+			CommandType = commandType;
+			RowInfo = rowInfo;
+		}
+	}
+
+	/// <summary>
+	/// Every non-null log of the last answer in server order, including those the filter hides.
+	/// </summary>
+	List<LogEntry> _logEntries = new List<LogEntry>();
+
+	/// <summary>
+	/// Command types to show. Empty means that every type is shown.
+	/// </summary>
+	List<TradeCityLogListGridItemInfo.TradeCityLogCommandType> _shownCommandTypes = new List<TradeCityLogListGridItemInfo.TradeCityLogCommandType>();
+
 	#region FUNC OVERRIDE...
 	/// <summary>
 	/// 초기 nit 을 수행합니다.
@@ -74,6 +101,10 @@
 
 	public override void Close_End()
 	{
+		// A filter lasts for one showing only, so the next open does not hide logs unexpectedly.
+		if (_shownCommandTypes.Count > 0)
+			ShowAllCommandTypes();
+
 		base.Close_End();
 	}
 
@@ -91,9 +122,7 @@
 	/// <param name="pAck"></param>
 	public void ResponseTradeCityLogInfo(PROTOCOL.FLATBUFFERS.GS_TRADECITY_LOG_ACK pAck)
 	{
-		ClearGrid();
-
-		List<object> items = new List<object>();
+		List<LogEntry> entries = new List<LogEntry>();
 		for (int loop = 0; loop < pAck.TradeCityLogLength; ++loop)
 		{
 			if (pAck.GetTradeCityLog(loop) == null)
@@ -101,8 +130,10 @@
 
 			// All three character params are decoded from bytes; the argument order must match the
 			// constructor's.
-			items.Add(new TradeCityLogListGridItemInfo(
-								(TradeCityLogListGridItemInfo.TradeCityLogCommandType)pAck.GetTradeCityLog(loop).CommandType,
+			TradeCityLogListGridItemInfo.TradeCityLogCommandType commandType =
+				(TradeCityLogListGridItemInfo.TradeCityLogCommandType)pAck.GetTradeCityLog(loop).CommandType;
+			entries.Add(new LogEntry(commandType, new TradeCityLogListGridItemInfo(
+								commandType,
 								pAck.GetTradeCityLog(loop).TradeItemKind,
 								pAck.GetTradeCityLog(loop).Param1,
 								pAck.GetTradeCityLog(loop).Param2,
@@ -110,27 +141,25 @@
 								TKString.BytesString(pAck.GetTradeCityLog(loop).GetCharParam1Bytes()),
 								TKString.BytesString(pAck.GetTradeCityLog(loop).GetCharParam2Bytes()),
 								TKString.BytesString(pAck.GetTradeCityLog(loop).GetCharParam3Bytes()),
-								pAck.GetTradeCityLog(loop).ServerTime));
-		}
-		// Inserting at index 0 into the cleared grid keeps the server's order as row order; the
-		// jump then scrolls to row 0.
-		GridItem_InfoList.InsertRange(0, items);
-		GridItem_InfoList.JumpOnTarget(0, true, true);
+								pAck.GetTradeCityLog(loop).ServerTime)));
+		}
+
+		SetLogEntries(entries);
 	}
 
 	public void ResponseTradeCityLogInfo(List<PROTOCOL.COMMON.TRADING_LOG> pAck)
 	{
-		ClearGrid();
-
-		List<object> items = new List<object>();
+		List<LogEntry> entries = new List<LogEntry>();
 		for (int loop = 0; loop < pAck.Count; ++loop)
 		{
 			if (pAck[loop] == null)
 				continue;
 
 			// Same mapping as the flatbuffer overload, but the strings arrive already decoded.
-			items.Add(new TradeCityLogListGridItemInfo(
-									(TradeCityLogListGridItemInfo.TradeCityLogCommandType)pAck[loop].CommandType,
+			TradeCityLogListGridItemInfo.TradeCityLogCommandType commandType =
+				(TradeCityLogListGridItemInfo.TradeCityLogCommandType)pAck[loop].CommandType;
+			entries.Add(new LogEntry(commandType, new TradeCityLogListGridItemInfo(
+									commandType,
 									pAck[loop].TradeItemKind,
 									pAck[loop].Param1,
 									pAck[loop].Param2,
@@ -138,16 +167,53 @@
 									pAck[loop].CharParam1,
 									pAck[loop].CharParam2,
 									pAck[loop].CharParam3,
-									pAck[loop].ServerTime));
-		}
-
-		GridItem_InfoList.InsertRange(0, items);
-		GridItem_InfoList.JumpOnTarget(0, true, true);
-	}
-
-
+									pAck[loop].ServerTime)));
+		}
+
+		SetLogEntries(entries);
+	}
+
+	/// <summary>
+	/// Shows only logs of the given command types, now and for later answers, until the popup
+	/// closes. Passing no type shows every log.
+	/// </summary>
+	/// <param name="commandTypes"></param>
+	public void ShowCommandTypes(params TradeCityLogListGridItemInfo.TradeCityLogCommandType[] commandTypes)
+	{
+		_shownCommandTypes.Clear();
+		if (commandTypes != null)
+			_shownCommandTypes.AddRange(commandTypes);
+
+		UpdateTradeCityLogInfo();
+	}
+
+	/// <summary>
+	/// Removes the command type filter.
+	/// </summary>
+	public void ShowAllCommandTypes()
+	{
+		ShowCommandTypes();
+	}
+
+	/// <summary>
+	/// Redraws the received logs under the current filter, starting at the first row.
+	/// </summary>
 	public void UpdateTradeCityLogInfo()
 	{
+		// Without logs there is nothing to redraw; a filter set early applies when they arrive.
+		if (_logEntries.Count == 0)
+			return;
+
+		FillGrid();
+	}
+
+	/// <summary>
+	/// Replaces the kept logs. The grid is always refilled, so an empty answer clears it.
+	/// </summary>
+	private void SetLogEntries(List<LogEntry> entries)
+	{
+		_logEntries = entries;
+		FillGrid();
 	}
 
 
@@ -165,8 +231,30 @@
 		this.GridItem_InfoList._serializeInfo.item.SetActive(false);
 
 		List<object> items = new List<object>();
-		// Starts with an empty data list; rows arrive only through the response handlers.
+		// Starts with an empty data list; FillGrid adds rows once a response has brought logs.
 		this.GridItem_InfoList.Init(items, this.GridItem_InfoList._serializeInfo.item, new Type[0]);
+	}
+
+	/// <summary>
+	/// Rebuilds the rows from the kept logs that pass the filter.
+	/// </summary>
+	private void FillGrid()
+	{
+		ClearGrid();
+
+		List<object> items = new List<object>();
+		for (int loop = 0; loop < _logEntries.Count; ++loop)
+		{
+			if (_shownCommandTypes.Count > 0 && !_shownCommandTypes.Contains(_logEntries[loop].CommandType))
+				continue;
+
+			items.Add(_logEntries[loop].RowInfo);
+		}
+
+		// Inserting at index 0 into the cleared grid keeps the server's order as row order; the
+		// jump then scrolls to row 0.
+		GridItem_InfoList.InsertRange(0, items);
+		GridItem_InfoList.JumpOnTarget(0, true, true);
 	}
 
 	/// <summary>
